Nearly every flash test runs on the propane/butane mixture. The pure-propane case is written out twice by hand and is only used for a case switch and a heat-of-vaporization check. A single component behaves differently from a mixture, and nothing checks that behaviour. Its bubble and dew points coincide. A TP flash cannot land it inside the two-phase region, but a PH or PS flash must be able to. Please add coverage that pins down this pure-component saturation behaviour. Build the propane case in one shared place so every test opens the same state.

Nearly all the substantive flash checks in this test class start from `TwoPhase()`. That helper opens the equal-mole propane/butane case and flashes it at T0 and P0. The pure-propane case appears in only two spots, each time as the literal `WriteCase("250", "2000000", Propane + " 1")`. One spot is the case-switching test, which passes the path to `CXSDataPath`. The other is the heat-of-vaporization test, which opens a fluid from it. Both spell out the same temperature, pressure and fraction strings, so one of them could drift from the other.

A mixture and a pure component differ exactly where phase behaviour is most delicate, and the existing tests only exercise the mixture side. The PV test checks that the mixture's bubble point lies below T0 and its dew point above it. The pure-component counterpart is never checked: there, the bubble and dew temperatures at a pressure must be the same temperature. Likewise, the PH and PS tests only round-trip a state that a TP flash already reached. For a pure component, the interesting PH and PS states are the ones a TP flash cannot reach at all, at the saturation temperature with an intermediate vapor fraction. A flash engine that mishandles the degenerate one-component case, for example by always snapping to a single phase, would pass every test in the file today.

First I want one shared way to build the propane case. I'll add `PropaneCase()`, which returns the written path, and `OpenPropane()`, which wraps it in `new APlusProperties`. The case-switching test still needs a path rather than a fluid, because it assigns `model.CXSDataPath` and compares it back, so it takes `PropaneCase()`. The heat-of-vaporization test and the new tests take `OpenPropane()`. The comment in the switching test explains the -23.15 C it later checks, so I'll keep that explanation and reword it to say it is the propane case's temperature. The helper's own comment will state the 250 K and 2000000 Pa.

I considered a generic "open a pure component" helper that takes the component line. Only propane is ever used alone, though, and a parameter would only invite callers to pass butane with a fraction string they have to remember. A fixed helper mirrors `OpenMixture()` and keeps the style of the class.

The first new test is about bubble and dew points. I take the vapor pressure at 0 C from `TVFlash(0, 0.0)` and read `Pressure()`, the same way the existing TV test reads the pressure after a TV flash. With the case's Tc of 369.83 K, Pc of 4248000 Pa and acentric factor of 0.152, propane's vapor pressure at 0 C is around 470 kPa. A range of 300 to 700 kPa makes sure the value is physical without tying it to one equation of state. `TVFlash(0, 1.0)` must then return the same pressure to three decimals. At that pressure, `PVFlash(bubble, 0.0)` and `PVFlashOverall(bubble, 1.0)` must both give back 0 C. This is the sharp contrast with the mixture test, where the two vapor fraction ends bracket T0.

To finish that test, I flash at 5 percent above and below the vapor pressure. Today's tests never show that a pure component is all liquid just above its vapor pressure and all vapor just below it. I also check that the vapor composition's single entry is 1. I avoid flashing exactly at the vapor pressure, where a TP flash of a pure component is ambiguous and any vapor fraction is equally right.

The second new test follows the PH test. I take the molar enthalpies of saturated liquid and saturated vapor at 0 C. As in the existing PH test, each is the mass enthalpy times `OverallMolecularWeight()`, because the flashes take molar values. For a pure component the molecular weight is the same in both phases, and molar enthalpy is linear in the molar vapor fraction between the saturated ends. So `PHFlash(p, 0.5 * (hl + hv))` must give 0 C and a vapor fraction of 0.5. This is the state no TP flash can produce.

In the same test I cross-check `HeatOfVaporization`. The existing single-component test reads it after `TPFlash(0, 1000)`, where the fluid is liquid. It insists the value is per kmol, in a range of 10000 to 30000. The mass heat capacities are taken as kJ/(kg K) in the liquid-properties test, so the mass enthalpies are probably kJ/kg, and hv - hl is then in kJ/kmol. I flash to the liquid just above the vapor pressure, so `HeatOfVaporization` is read at 0 C. It should agree with hv - hl within 5 percent. That tolerance allows for the property method evaluating the latent heat slightly differently from the difference of two flashes, while still catching a per-kg answer, which would be about 44 times too small.

The PH test ends with a let-down. The saturated liquid at its vapor pressure is flashed isenthalpically to half that pressure. The mixture's `IsenthalpicFlash` test only shows cooling. For the pure liquid, the drop must both vaporize part of it, so the vapor fraction is strictly between 0.01 and 0.99, and cool it below 0 C to the lower saturation temperature. I reset to the saturated liquid with `TVFlash(0, 0.0)` first, because the earlier TP flash left the fluid compressed.

The third new test follows the PS test and does the same with entropy. Molar entropy is also linear in the vapor fraction across the saturated ends for one component. I pick a quarter of the way from liquid to vapor rather than the midpoint, so a flash that simply returns 0.5 for any two-phase pure state would fail. The expected answer is 0 C with a vapor fraction of 0.25. I also assert sl < sv, which the mixture liquid/vapor test asserts per kg; here it is on the molar basis.

Here is an example with a vapor pressure near 470 kPa. Today, nothing in the file asks for `PVFlash(470, 0.0)` and `PVFlash(470, 1.0)` on pure propane. With the new test, both must return 0 C to three decimals. For the PH flash at the midpoint molar enthalpy, the new test expects a temperature of 0 and a vapor fraction of 0.5. An engine that collapses a pure component to one phase would instead report a temperature above 0 with a vapor fraction of 1, or below 0 with 0, and the test would fail on the temperature alone.

There are edge cases in the tolerances. Temperatures and vapor fractions from PH, PS and PV flashes are compared to three decimals. The existing mixture tests use four for temperatures. A pure component's saturation line is flat in temperature, so a solver might converge enthalpy tightly but temperature a little less tightly, and I don't want brittle failures from that. The pressure from the two TV flashes is compared to three decimals, like the existing TV test.

The heat-of-vaporization test itself keeps all its assertions. Only its fluid now comes from `OpenPropane()`, which writes the identical case, so its 0 C and 120 C checks are unchanged. Every new test writes its own case through `WriteCase`, so each gets a fresh temp file and none interferes with another.

@@ -35,6 +35,17 @@
             return new APlusProperties(WriteCase("300", "500000", Propane + " 0.5", Butane + " 0.5"));
         }
 
+        // The pure propane case: 250 K and 2000000 Pa, read back as -23.15 C and 2000 kPa.
+        private static String PropaneCase()
+        {
+            return WriteCase("250", "2000000", Propane + " 1");
+        }
+
+        private static APlusProperties OpenPropane()
+        {
+            return new APlusProperties(PropaneCase());
+        }
+
         // The mixture flashed at the case's state.
         private static APlusProperties TwoPhase()
         {
@@ -76,8 +87,9 @@
             Assert.Equal(0.5, fluid.get_Composition(0), 9);
             Assert.Equal(P0, fluid.Pressure(), 6);
 
-            // 250 K and 2000 kPa; 250 - 273.15 gives the -23.15 C checked below.
-            String propaneCase = WriteCase("250", "2000000", Propane + " 1");
+            // The propane case is at 250 K and 2000 kPa; 250 - 273.15 gives the -23.15 C checked
+            // below.
+            String propaneCase = PropaneCase();
             IPSVCXSModel model = fluid;
             model.CXSDataPath = propaneCase;
             Assert.Equal(propaneCase, model.CXSDataPath);
@@ -124,6 +136,36 @@
         }
 
         [Fact]
+        public void PHFlashOfOneComponentSplitsItAtItsSaturationTemperature()
+        {
+            APlusProperties fluid = OpenPropane();
+            // A pure component boils at one temperature for a given pressure, so the saturated
+            // liquid and vapor at 0 C share the vapor pressure found here.
+            Assert.True(fluid.TVFlash(0, 0.0));
+            Double p = fluid.Pressure();
+            Double hl = fluid.OverallMassEnthalpy() * fluid.OverallMolecularWeight();
+            Assert.True(fluid.TVFlash(0, 1.0));
+            Double hv = fluid.OverallMassEnthalpy() * fluid.OverallMolecularWeight();
+            // Molar enthalpy is linear in the vapor fraction between the saturated ends, so the
+            // midpoint is half vapor and still at 0 C. No TP flash can reach this state.
+            Assert.True(fluid.PHFlash(p, 0.5 * (hl + hv)));
+            Assert.Equal(0, fluid.Temperature(), 3);
+            Assert.Equal(0.5, fluid.VaporFraction(), 3);
+
+            // The heat of vaporization at 0 C, per kmol, is the gap between the saturated
+            // enthalpies.
+            Assert.True(fluid.TPFlash(0, 1.05 * p));
+            Assert.InRange(fluid.HeatOfVaporization(), 0.95 * (hv - hl), 1.05 * (hv - hl));
+
+            // Letting the saturated liquid down to half its vapor pressure flashes part of it and
+            // cools it to the lower saturation temperature.
+            Assert.True(fluid.TVFlash(0, 0.0));
+            Assert.True(fluid.IsenthalpicFlash(0.5 * p));
+            Assert.InRange(fluid.VaporFraction(), 0.01, 0.99);
+            Assert.True(fluid.Temperature() < 0);
+        }
+
+        [Fact]
         public void PSFlashesReturnTheTemperatureOfTheirEntropy()
         {
             APlusProperties fluid = TwoPhase();
@@ -148,6 +190,23 @@
             Assert.True(fluid.StoreFireFractions(FluidPhaseSelection.Vapor));
             Assert.True(fluid.IsentropicFlash(P0));
             Assert.Equal(vaporEntropy, fluid.OverallMassEntropy() * fluid.OverallMolecularWeight(), 4);
+        }
+
+        [Fact]
+        public void PSFlashOfOneComponentSplitsItAtItsSaturationTemperature()
+        {
+            APlusProperties fluid = OpenPropane();
+            Assert.True(fluid.TVFlash(0, 0.0));
+            Double p = fluid.Pressure();
+            Double sl = fluid.OverallMassEntropy() * fluid.OverallMolecularWeight();
+            Assert.True(fluid.TVFlash(0, 1.0));
+            Double sv = fluid.OverallMassEntropy() * fluid.OverallMolecularWeight();
+            Assert.True(sl < sv);
+            // Entropy, like enthalpy, is linear in the vapor fraction across the saturated ends,
+            // so a quarter of the way from liquid to vapor is a quarter vapor at 0 C.
+            Assert.True(fluid.PSFlash(p, 0.75 * sl + 0.25 * sv));
+            Assert.Equal(0, fluid.Temperature(), 3);
+            Assert.Equal(0.25, fluid.VaporFraction(), 3);
         }
 
         [Fact]
@@ -180,6 +239,31 @@
             Assert.True(fluid.Pressure() > P0);
             // A vapor fraction of 2 has no solution.
             Assert.False(fluid.TVFlash(T0, 2.0));
+        }
+
+        [Fact]
+        public void BubbleAndDewPointsOfOneComponentCoincide()
+        {
+            APlusProperties fluid = OpenPropane();
+            Assert.True(fluid.TVFlash(0, 0.0));
+            Double bubble = fluid.Pressure();
+            // Propane's vapor pressure at 0 C is close to 470 kPa.
+            Assert.InRange(bubble, 300, 700);
+            Assert.True(fluid.TVFlash(0, 1.0));
+            Assert.Equal(bubble, fluid.Pressure(), 3);
+            // At that pressure both vapor fraction ends give back 0 C, unlike the mixture, whose
+            // bubble and dew points bracket T0.
+            Assert.True(fluid.PVFlash(bubble, 0.0));
+            Assert.Equal(0, fluid.Temperature(), 3);
+            Assert.True(fluid.PVFlashOverall(bubble, 1.0));
+            Assert.Equal(0, fluid.Temperature(), 3);
+            // Just above the vapor pressure it is all liquid and just below it all vapor, of the
+            // one component.
+            Assert.True(fluid.TPFlash(0, 1.05 * bubble));
+            Assert.Equal(0.0, fluid.VaporFraction(), 6);
+            Assert.True(fluid.TPFlash(0, 0.95 * bubble));
+            Assert.Equal(1.0, fluid.VaporFraction(), 6);
+            Assert.Equal(1.0, fluid.VaporComposition[0], 9);
         }
 
         [Fact]
@@ -378,7 +462,7 @@
         [Fact]
         public void HeatOfVaporizationOfOneComponentIsPerKmolBelowItsCriticalTemperature()
         {
-            var fluid = new APlusProperties(WriteCase("250", "2000000", Propane + " 1"));
+            var fluid = OpenPropane();
             // 0 C is 273.15 K, below propane's Tc of 369.83 K.
             Assert.True(fluid.TPFlash(0, 1000));
             // Any value in this range divided by propane's 44.097 kg/kmol falls well under 10000,
